When the saved zoom target paper is no longer offered in the paper list, the zoom paper box stays empty. The user then has no visible target and must pick one by hand. The box should fall back to the job's own paper size when that size is listed.

Today SelectPaperItem takes the name of cPrnDrv.Zoom.nZoomPaper and searches the visible items in cbZoomPaper for it. If there is no match, it returns without selecting anything. CreatePaperCB filters papers with PossibleCheck against the current settings, so the stored zoom paper can drop out of the list on a later refresh. In fit-to-page or zoom mode the user then sees an empty box. The stored setting still points at a paper the panel no longer offers.

The most sensible default target is the paper the job already uses, cPrnDrv.Paper.nPaperSize. The panel already shows that size in the label filled by UpdateZoomPaperString. I keep the existing search and pull it out into a small helper that selects an item by name and reports whether it found one. SelectPaperItem tries the stored zoom paper first and only then tries the job's paper. The label code casts nPaperSize to int, so I convert it to PV_PAPER before taking its name. The item names come from PV_PAPER.ToString(), so the names match. I considered picking the first visible item instead, but that choice is arbitrary. The job's paper is what a user would most likely expect.

Setting SelectedIndex raises cbZoomPaper_SelectionChanged. When the job's paper is chosen, the handler sees a value that differs from nZoomPaper and saves it through SetPrinterSettings. It then asks MainProp to refresh. On that second pass the stored paper matches, so the handler stops early and there is no loop. The fallback is therefore saved, not just shown. That is intended, because the displayed target and the stored one should agree. The same path can run during construction, since InitControl calls UpdateContents. MainProp.UpdateContents probably copes with that, but it still has to be checked. If the job's paper is not in m_SupportPaper, for example an envelope, or is itself hidden, nothing is selected and the index stays -1 as before. The comment in the selection handler has to say this.

Example: the stored zoom paper is paper_a3, A3 fails PossibleCheck, and the job uses paper_a4. Under the present lines the box shows nothing and nZoomPaper stays paper_a3. Under the new lines the A4 item is selected and nZoomPaper becomes paper_a4. If paper_a3 is still listed, it is selected exactly as today. A test should pin down both cases, plus the case where neither paper is listed.

@@ -168,8 +168,8 @@
         }
         
         private void cbZoomPaper_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // An index of -1 is possible after Items.Clear or when no item matched, and it cannot
-            // be mapped to a paper.
+            // An index of -1 is possible after Items.Clear or when neither the stored zoom paper
+            // nor the job's paper size is listed, and it cannot be mapped to a paper.
             if(cbZoomPaper.SelectedIndex == -1) {
                 return;
             }
@@ -231,19 +231,29 @@
         }
         
         private void SelectPaperItem(_SC_PRN_DRIVER cPrnDrv) {
+            // If the stored paper is not among the visible items, the job's paper size is selected
+            // instead (and saved through cbZoomPaper_SelectionChanged). If that is not listed
+            // either, no item is selected and SelectedIndex stays -1 from the earlier Clear.
+            if(SelectPaperItemByName(cPrnDrv.Zoom.nZoomPaper.ToString())) {
+                return;
+            }
+
+            SelectPaperItemByName(((PV_PAPER) (int) cPrnDrv.Paper.nPaperSize).ToString());
+        }
+
+        private bool SelectPaperItemByName(string strSelected) {
             ComboBoxItem cmbItem;
-            // If the stored paper is not among the visible items, no item is selected and
-            // SelectedIndex stays -1 from the earlier Clear.
-            string strSelected = cPrnDrv.Zoom.nZoomPaper.ToString();
 
             for(int i = 0; i < cbZoomPaper.Items.Count; i++) {
                 cmbItem = (ComboBoxItem) cbZoomPaper.Items[i];
 
                 if(cmbItem.Name == strSelected) {
                     cbZoomPaper.SelectedIndex = i;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
         
         private void FTPButton_Checked(object sender, RoutedEventArgs e) {
